Three of the ROI queries need rows for which something does not exist: tools without an issued record, in both undefined-status filters, and ROIs that no pocket references. Today each query pulls in the unwanted table and then discards every match through a null check further down, so a reader has to connect two distant lines to see that absence is the point. Either line can also be changed without the other. Each query should state the absence as one self-contained condition. Returned ROIs, including repeats, method signatures and parameters must stay the same.

Both undefined-status queries start from ToolStatus, walk through StatusTypes and Tools to the pocket and its ROI, and want only tools that are not issued. They express that with a LEFT JOIN to IssuedTools in the middle of the join list and it.ToolID IS NULL as the last condition. FilterByNoPocketReference does the same with Pockets and p.ID IS NULL. It works, but the meaning lives in the combination of two lines, and neither says "not issued" or "not referenced" by itself.

That split is the real weakness. In the status queries, two inner joins and three conditions stand between the halves. Somebody who tidies the LEFT JOIN into an INNER JOIN to match its neighbours gets a query that always returns nothing, and somebody who drops the null check gets issued tools back, repeated once per issued record. The comment on the first method has to explain the trick, which is a sign that the SQL does not explain itself.

I want NOT EXISTS with a correlated subquery instead. The condition then sits in the WHERE clause beside the employee, UndefinedState and drawer conditions, and IssuedTools disappears from the join list, leaving only tables that lead to the ROI. I prefer this to NOT IN, because a single NULL in the subquery's column makes NOT IN match nothing at all, and a pocket without a ROI would probably carry exactly such a NULL in ROIID. NOT EXISTS has no such trap: a comparison with NULL is simply not a match.

For the status queries, take drawer 3 and employee 42, with undefined status rows by that employee for tools 7 and 8, where only tool 7 has an issued record. Under the present lines the join gives tool 7 a row with it.ToolID = 7, which the null check throws away, and gives tool 8 a row with it.ToolID NULL, which survives. Under the new lines the subquery finds a record for tool 7 and rejects it, finds none for tool 8 and keeps it. Both forms return the ROI of tool 8's pocket once. If tool 7 had two issued records, the join would first produce two rows and then drop both; the subquery just rejects the tool.

For the pocket query, suppose ROI 5 is referenced by two pockets and ROI 6 by none. Today ROI 5 appears twice in the joined set with a non-null p.ID each time and is filtered out, while ROI 6 appears once with NULL and is returned. With the subquery ROI 5 is rejected and ROI 6 is returned, again once. This assumes Pockets.ID is never NULL, which is probably so since it serves as the identifier. DbUpdater takes its orphaned ROIs from this method, so the set must match exactly.

Repeats need a moment of thought as well. An unmatched row in a left join contributes exactly one row, so removing that join neither adds nor removes repeats: a tool with two qualifying ToolStatus rows still gives its ROI twice. I am not adding DISTINCT, because that would change what callers receive. None of the three statements has an ORDER BY, so no order is promised before or after.

The parameters stay put. The subqueries correlate on t.ID and on the ROI alias, and neither needs a value from outside, so @includedStatusEmployeeId, @excludedStatusEmployeeId and @drawerNumber keep their roles. ToolboxHardware calls both status filters with a drawer number and the current employee's ID, and those calls remain valid. Two comments do need rewriting, since they describe a LEFT JOIN that will no longer be there. NOT EXISTS is standard SQL, so I expect no trouble from the database behind the connection.

A test against a small database should pin down the absence rule from both sides: an issued and an unissued tool in the same drawer, with status rows from the given employee and from another, checked through both status filters. It should also cover two status rows for one unissued tool, to hold the repeat behaviour. For the pocket query I would use one shared ROI, one unreferenced ROI and, if the schema allows it, a pocket with a NULL ROIID, and expect only the unreferenced ROI back.

@@ -95,20 +95,25 @@
 
         public List<WcfRoi> FilterBy_UndefinedStatusForEmployee_NotIssued_Drawer(int drawerNumber, int includedStatusEmployeeId)
         {
-            // The LEFT JOIN to IssuedTools with it.ToolID IS NULL keeps only tools that have no
-            // issued record. The rest keeps status rows set by this employee whose status type has
-            // UndefinedState = 1 and whose pocket is in the drawer.
+            // Returns one row per status record set by this employee whose status type has
+            // UndefinedState = 1 and whose tool belongs to a pocket in the drawer. NOT EXISTS
+            // leaves out tools that have an issued record. IssuedTools is only tested there, so
+            // it is not part of the join chain that leads to the ROI.
             var query = $@"SELECT {Selects}
                   FROM ToolStatus ts
                   INNER JOIN StatusTypes st ON st.ID = ts.StatusId
                   INNER JOIN Tools t ON t.ID = ts.ToolID
-                  LEFT JOIN IssuedTools it ON it.ToolID = t.ID
                   INNER JOIN Pockets p ON p.ID = t.PocketID
                   INNER JOIN {Table} AS {Alias} ON {Alias}.ID = p.ROIID
                   WHERE ts.EmployeeId = @includedStatusEmployeeId 
                     AND st.UndefinedState = 1
                     AND p.Drawer = @drawerNumber
-                    AND it.ToolID IS NULL";
+                    AND NOT EXISTS
+                    (
+                      SELECT 1
+                      FROM IssuedTools it
+                      WHERE it.ToolID = t.ID
+                    )";
             var parameters = new List<DbParameter>(2)
             {
                 DalFactory.GetDbParameter("@includedStatusEmployeeId", SqlDbType.Int, includedStatusEmployeeId),
@@ -126,13 +131,17 @@
                   FROM ToolStatus ts
                   INNER JOIN StatusTypes st ON st.ID = ts.StatusId
                   INNER JOIN Tools t ON t.ID = ts.ToolID
-                  LEFT JOIN IssuedTools it ON it.ToolID = t.ID
                   INNER JOIN Pockets p ON p.ID = t.PocketID
                   INNER JOIN {Table} AS {Alias} ON {Alias}.ID = p.ROIID
                   WHERE ts.EmployeeId <> @excludedStatusEmployeeId 
                     AND st.UndefinedState = 1
                     AND p.Drawer = @drawerNumber
-                    AND it.ToolID IS NULL";
+                    AND NOT EXISTS
+                    (
+                      SELECT 1
+                      FROM IssuedTools it
+                      WHERE it.ToolID = t.ID
+                    )";
             var parameters = new List<DbParameter>(2)
             {
                 DalFactory.GetDbParameter("@excludedStatusEmployeeId", SqlDbType.Int, excludedStatusEmployeeId),
@@ -158,12 +167,17 @@
 
         public List<WcfRoi> FilterByNoPocketReference()
         {
-            // The LEFT JOIN with p.ID IS NULL keeps only ROIs that no pocket references. This
-            // query takes no parameters.
+            // NOT EXISTS keeps only ROIs that no pocket references. Pockets is only tested for a
+            // match, so each unreferenced ROI comes back exactly once. A pocket whose ROIID is
+            // NULL matches no ROI. This query takes no parameters.
             var query = $@"SELECT {Selects}
                   FROM {Table} AS {Alias}
-                  LEFT JOIN Pockets p ON p.ROIID = {Alias}.ID
-                  WHERE p.ID IS NULL";
+                  WHERE NOT EXISTS
+                  (
+                    SELECT 1
+                    FROM Pockets p
+                    WHERE p.ROIID = {Alias}.ID
+                  )";
             return Get(query);
         }
 
